Loading a saved flatness file is not all-or-nothing. When a file turns out to be damaged, the shared calibration data is already cleared and partly overwritten, the calibration may already be marked as present, and the file stays open. A file whose DataPoint disagrees with its offset table loads without complaint, and a file without whitespace between elements, or with an empty table, silently loses values.

A load should take effect completely or leave the earlier data and calibration info untouched, release the file, reject a DataPoint mismatch with the usual "Fail to read: " error, and read compact files fully. The effective-power header read needs the same safety without depending on the table. Good files must load as today.

The weakness is in the order of work inside loadSingleCalDataFileToDSP. It fetches the shared TempFPCCalData, opens the file, clears Freq and Pwr_offset_tbl, and only then starts to parse. Every recognised element goes straight into that shared object as it is met, and the TimeStamp case also sets InternalCalInfo.TimeStamp and CalExist on the spot. Nothing is held back until the file is known to be sound.

A concrete file shows the effect. Take a readable time stamp, a DataPoint of 3, two good rows, and an Index2 element holding "3000000000" with no comma. Today the lists are emptied, the header and time stamp are stored and CalExist becomes true. The third row then adds its frequency before split[1] throws. The caller gets "Fail to read: Fail to read element <Freq, PowerOffset>", and the shared object is left with three frequencies, two offsets and a calibration that claims to exist. With the new order the message is the same, but the shared object and InternalCalInfo keep whatever they had before the call.

The failure path also skips reader.Close(), because that call sits after the loop inside the try. The file then stays open until the reader is finalised, and a later attempt to write or replace the same file can fail for a reason unrelated to the damage. loadDataForEffectivePower has the same shape and the same leak, so both need the cure.

A quieter gap is that DataPoint is stored but never compared with the number of rows read. A file that says 201 and carries 150 well-formed rows loads without complaint, and anything that trusts DataPoint as the length of the lists is then wrong. I want that file refused. A file with no DataPoint element at all loads today, so I leave that case alone and only check when the element is present.

The third problem is how the reader advances. The ReadElementContentAs calls leave an XmlReader on the node after the end tag, and the loop then calls Read() unconditionally. With whitespace between elements this only steps over the whitespace. In compact XML it steps over the next start tag. Given `<Index0>1000000000, -0.25</Index0><Index1>2000000000, 0.5</Index1>`, the table loop parses Index0, lands on Index1, reads into its text, and takes the closing Index1 tag for the end of the table. One row is loaded and no error is raised. Under the new lines both rows arrive.

I fix this with a flag that says the reader already stands on an unprocessed node. The outer loop and the row loop each honour it before calling Read(). The flag must not be set after everything, though. readContentAsStringList finishes on the table's own end tag, so the outer loop still has to move on from there, or it would mistake that tag for the end of the file's content. For the time stamp I also keep the existing step, since ReadTimeElement is inherited and where it leaves the reader still has to be checked. The step after it is what happens today.

An empty table is a related trap. A self-closing PowerOffsetTable has no end tag, so the row loop runs on into the Checksum element, skips its start, and stops at its close. The checksum is lost. Starting the loop flag from IsEmptyElement avoids that: the helper returns at once and the outer loop continues with the element after the table.

For the all-or-nothing part I considered copying the shared object first and restoring it in the catch. That would need to know every member of IFPCCalData and would still expose half-loaded values to anyone reading during the parse. Parsing into a private holder and handing the values over afterwards is simpler, and it makes the order obvious: read, check, publish. Assigning a fresh object to the owner instead would break anyone who keeps a reference to the current one, so the same instance continues to be filled.

The holder uses nullable members. Today an element that is absent from the file leaves the matching shared value as it was, and plain members would turn that into an overwrite with zero. The lists are different: they are cleared on every load, so a file with neither DataPoint nor a table still ends with empty lists. The time stamp needs one extra marker, because an element that was seen but could not be read sets CalExist to false, while an absent element leaves it alone.

The DateTime is built while parsing, not while publishing. Its constructor throws for a month of 13, for example, and that has to happen before anything shared is touched. After the parse and the DataPoint check, what remains is plain assignment and list filling, which leaves little room for a failure in the middle.

loadDataForEffectivePower repeats the loop for five header elements. I have it share the reader, but not the full read. Its present loop does not consume other elements, so it ends at the first end tag inside or after one of them and never judges the table. A header-only mode keeps that rule by stepping into any element outside the five. A damaged table therefore still does not stop the effective-power path, which probably matters to the segment power code that assigns its result directly.

Several things stay deliberately as they are. The signatures of the two public methods do not move, since the recall code casts to this class to call the loader by name. The "Fail to read: " prefix and the inner table message are kept, fields after a second comma in a row are still ignored, and channel and port still have one subtracted. The loop still finishes at the first end tag it did not consume itself.

One consequence deserves a look in the callers. After a failed load the shared lists used to be empty or partial, and now they hold the previous calibration. A caller that lets the exception signal failure is better off, but one that swallows it and inspects the lists would see older data. I think the exception is the intended signal, though that still has to be checked where the load is called.

Tests should pin the contract from outside. Fill the shared object from a good file, then load one with a broken row, one with month 13 and one with a wrong DataPoint; each must throw with the prefix, leave every shared value, TimeStamp and CalExist unchanged, and allow the file to be deleted straight afterwards. An indented file and its compact twin must give equal results, and an empty table with DataPoint 0 must still deliver its Checksum. A header-only read of the file with the broken row must succeed and leave both lists alone.

@@ -6,7 +6,8 @@
  * the sweep, writes them through saveSingleCalDataFile and copies the file into the serialization
  * path. loadSingleCalDataFileToDSP and loadDataForEffectivePower parse that layout back into the
  * TempFPCCalData object owned by FlatTestPortCalControl, so both write into the same shared
- * instance. The power meter methods pass through to HardwareCal when the controller is one, and
+ * instance, but only once everything they need from the file has been read without an error. The
+ * power meter methods pass through to HardwareCal when the controller is one, and
  * otherwise return their preset defaults.
  */
 using System;
@@ -35,6 +36,35 @@
         /// </summary>
         private List<string> listOfAvailablePowerMeters = new List<string>();
 
+        /// <summary>
+        /// The file elements that a header-only read consumes.
+        /// </summary>
+        private static readonly string[] headerElements = { "ChannelNum", "PortNum", "TargetPower", "SourcePower", "SourceAtten" };
+
+        /// <summary>
+        /// Values parsed from one flatness file, kept apart from the shared TempFPCCalData until
+        /// the read has succeeded. A null member means that the file has no such element, and the
+        /// matching shared value is then left alone.
+        /// </summary>
+        private class FlatnessFileContent
+        {
+            public uint? ChannelNum;
+            public uint? PortNum;
+            public float? TargetPwr;
+            public float? SourcePwr;
+            public float? SourceAtten;
+            // Tells a time stamp that could not be read from one that is absent; TimeStamp is null
+            // in both cases.
+            public bool TimeStampSeen;
+            public ITimeStamp TimeStamp;
+            public System.DateTime CalTime;
+            public uint? Fpc_ver;
+            public uint? DataPoint;
+            public int? CheckSum;
+            public readonly List<double> Freq = new List<double>();
+            public readonly List<float> Pwr_offset_tbl = new List<float>();
+        }
+
         public FlatTestPortCalibration(IIHardwareCalController ctrl, MTEnum.PortNumberEnum port, MTEnum.ChannelEnum channel)
             : base(ctrl, port, channel)
         {
@@ -50,40 +80,105 @@
         /// <summary>
         /// Parses a saved flatness file into the shared TempFPCCalData and updates InternalCalInfo
         /// from its TimeStamp element. The method does not contact the DSP itself; it only fills
-        /// these objects.
+        /// these objects. Both are updated only after the whole file has been read and its table
+        /// checked against DataPoint, so a rejected file leaves them as they were.
         /// </summary>
         public override void loadSingleCalDataFileToDSP(string filename)
         {
             try
             {
+                FlatnessFileContent content = readFlatnessFile(filename, false);
+                if (content.DataPoint.HasValue && content.DataPoint.Value != content.Freq.Count)
+                {
+                    throw new XmlException("DataPoint is " + content.DataPoint.Value + " but PowerOffsetTable holds " + content.Freq.Count + " rows.");
+                }
+
                 // This instance is owned by FlatTestPortCalControl, and loadDataForEffectivePower
                 // writes into the same object, so a later call overwrites the fields set here.
                 IFPCCalData tempCalData = ((FlatTestPortCalControl)SysCtrl.Diagnostics.HardwareCal.FlatTestPortCalCtrl).TempFPCCalData;
-                bool endLoopFlag = false;
-                System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(filename);
+                applyHeader(content, tempCalData);
+                if (content.Fpc_ver.HasValue)
+                    tempCalData.Fpc_ver = content.Fpc_ver.Value;
+                if (content.DataPoint.HasValue)
+                    tempCalData.DataPoint = content.DataPoint.Value;
+                if (content.CheckSum.HasValue)
+                    tempCalData.CheckSum = content.CheckSum.Value;
+
+                // Both lists are cleared because the rows are appended; without this, loading
+                // twice would double the table.
+                tempCalData.Freq.Clear();
+                tempCalData.Pwr_offset_tbl.Clear();
+                for (int i = 0; i < content.Freq.Count; i++)
+                {
+                    tempCalData.Freq.Add(content.Freq[i]);
+                    tempCalData.Pwr_offset_tbl.Add(content.Pwr_offset_tbl[i]);
+                }
+
+                if (content.TimeStamp != null)
+                {
+                    tempCalData.TimeStamp = content.TimeStamp;
+                    InternalCalInfo.TimeStamp = content.CalTime;
+                    InternalCalInfo.CalExist = true;
+                }
+                else if (content.TimeStampSeen)
+                {
+                    // A time stamp that cannot be read marks the calibration as absent even though
+                    // the other fields are still loaded.
+                    InternalCalInfo.CalExist = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every failure becomes a plain Exception carrying only the original message with
+                // the "Fail to read: " prefix, so callers cannot tell XML, format or range errors
+                // apart by type.
+                throw new Exception("Fail to read: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses a flatness file without touching any shared object and closes it in every case.
+        /// With headerOnly set, only the elements named in headerElements are consumed.
+        /// </summary>
+        private FlatnessFileContent readFlatnessFile(string filename, bool headerOnly)
+        {
+            FlatnessFileContent content = new FlatnessFileContent();
+            bool endLoopFlag = false;
+            // True while the reader already stands on a node that the loop has not looked at yet.
+            bool onNextNode = false;
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(filename))
+            {
                 // A null resolver keeps XmlTextReader from resolving external resources such as
                 // DTDs referenced by the file.
                 reader.XmlResolver = null;
-                // Both lists are cleared because readContentAsStringList only appends; without
-                // this, loading twice would double the table.
-                tempCalData.Freq.Clear();
-                tempCalData.Pwr_offset_tbl.Clear();
                 // ReadElementContentAs… and readContentAsStringList consume the end tag of each
                 // element they handle, so the first EndElement this loop sees is the end of an
                 // element it did not read itself, normally the enclosing root.
                 while (!endLoopFlag)
                 {
                     // Reaching the end of the stream before any end tag means the file is
-                    // truncated; the XmlException is rewrapped at the catch below.
-                    if (!reader.Read())
+                    // truncated; the calling methods rewrap the XmlException.
+                    if (!onNextNode && !reader.Read())
                     {
                         throw new XmlException("Unexpected end of file.");
                     }
+                    onNextNode = false;
 
                     switch (reader.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element: // The node is an element.
-
+                            // A header-only read does not consume other elements, so the loop ends
+                            // at the first end tag inside or after them, and the rest of the file
+                            // is not read.
+                            if (headerOnly && Array.IndexOf(headerElements, reader.Name) < 0)
+                            {
+                                break;
+                            }
+
+                            // The ReadElementContentAs calls leave the reader on the node after
+                            // the end tag. Without whitespace in between that is the next element,
+                            // which another Read would skip. Cases that end differently reset this.
+                            onNextNode = true;
                             switch (reader.Name)
                             {
                                 case "ChannelNum":
@@ -91,56 +186,53 @@
                                     // saveSingleCalDataFile writes the value plus one; for
                                     // example, 2 in the file becomes 1 here. A 0 in the file gives
                                     // -1, which the unchecked cast turns into uint.MaxValue.
-                                    tempCalData.ChannelNum = (uint)(reader.ReadElementContentAsInt() - 1);
+                                    content.ChannelNum = (uint)(reader.ReadElementContentAsInt() - 1);
                                     break;
                                 case "PortNum":
-                                    tempCalData.PortNum = (uint)(reader.ReadElementContentAsInt() - 1);
+                                    content.PortNum = (uint)(reader.ReadElementContentAsInt() - 1);
                                     break;
                                 case "TargetPower":
-                                    tempCalData.TargetPwr = reader.ReadElementContentAsFloat();
+                                    content.TargetPwr = reader.ReadElementContentAsFloat();
                                     break;
                                 case "SourcePower":
-                                    tempCalData.SourcePwr = reader.ReadElementContentAsFloat();
+                                    content.SourcePwr = reader.ReadElementContentAsFloat();
                                     break;
                                 case "SourceAtten":
-                                    tempCalData.SourceAtten = reader.ReadElementContentAsFloat();
+                                    content.SourceAtten = reader.ReadElementContentAsFloat();
                                     break;
                                 case "TimeStamp":
                                     ITimeStamp timeStamp = new TimeStamp();
+                                    content.TimeStampSeen = true;
                                     // ReadTimeElement fills timeStamp through the ref parameter.
-                                    // On success its fields build InternalCalInfo.TimeStamp, with
-                                    // Date used as the day of month; out-of-range fields make the
-                                    // DateTime constructor throw, and that exception is rewrapped
-                                    // below.
+                                    // On success its fields build CalTime, with Date used as the
+                                    // day of month; out-of-range fields make the DateTime
+                                    // constructor throw here, before anything shared is changed.
                                     if (ReadTimeElement(reader, ref timeStamp))
                                     {
-                                        tempCalData.TimeStamp = timeStamp;
-                                        InternalCalInfo.TimeStamp = new System.DateTime((int)timeStamp.Year, (int)timeStamp.Month, (int)timeStamp.Date, (int)timeStamp.Hour, (int)timeStamp.Minute, (int)timeStamp.Second);
-                                        InternalCalInfo.CalExist = true;
+                                        content.CalTime = new System.DateTime((int)timeStamp.Year, (int)timeStamp.Month, (int)timeStamp.Date, (int)timeStamp.Hour, (int)timeStamp.Minute, (int)timeStamp.Second);
+                                        content.TimeStamp = timeStamp;
                                     }
-                                    else
-                                    {
-                                        // A time stamp that cannot be read marks the calibration
-                                        // as absent even though the other fields are still loaded.
-                                        InternalCalInfo.CalExist = false;
-                                    }
+                                    onNextNode = false;
                                     break;
                                 case "FPC_Version":
-                                    tempCalData.Fpc_ver = (uint)reader.ReadElementContentAsInt();
+                                    content.Fpc_ver = (uint)reader.ReadElementContentAsInt();
                                     break;
                                 case "DataPoint":
-                                    tempCalData.DataPoint = (uint)reader.ReadElementContentAsInt();
+                                    content.DataPoint = (uint)reader.ReadElementContentAsInt();
                                     break;
                                 case "PowerOffsetTable":
-                                    // The helper reads the Index children and the table's own end
-                                    // tag, so the outer loop does not stop at the table's close.
-                                    readContentAsStringList(reader, tempCalData);
+                                    // The helper reads the Index children and stops on the table's
+                                    // own end tag, so the loop has to move on from there instead
+                                    // of taking that tag for the end of the content.
+                                    readContentAsStringList(reader, content);
+                                    onNextNode = false;
                                     break;
                                 case "Checksum":
-                                    tempCalData.CheckSum = reader.ReadElementContentAsInt();
+                                    content.CheckSum = reader.ReadElementContentAsInt();
                                     break;
                                 default:
-                                    // Nothing to do
+                                    // Not consumed, so the next pass steps into the element.
+                                    onNextNode = false;
                                     break;
                             }
 
@@ -150,15 +242,26 @@
                             break;
                     }
                 }
-                reader.Close();
-            }
-            catch (Exception ex)
-            {
-                // Every failure becomes a plain Exception carrying only the original message with
-                // the "Fail to read: " prefix, so callers cannot tell XML, format or range errors
-                // apart by type.
-                throw new Exception("Fail to read: " + ex.Message);
-            }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the header values found in the file; those the file does not have stay as they
+        /// are in tempCalData.
+        /// </summary>
+        private static void applyHeader(FlatnessFileContent content, IFPCCalData tempCalData)
+        {
+            if (content.ChannelNum.HasValue)
+                tempCalData.ChannelNum = content.ChannelNum.Value;
+            if (content.PortNum.HasValue)
+                tempCalData.PortNum = content.PortNum.Value;
+            if (content.TargetPwr.HasValue)
+                tempCalData.TargetPwr = content.TargetPwr.Value;
+            if (content.SourcePwr.HasValue)
+                tempCalData.SourcePwr = content.SourcePwr.Value;
+            if (content.SourceAtten.HasValue)
+                tempCalData.SourceAtten = content.SourceAtten.Value;
         }
 
         /// <summary>
@@ -820,20 +923,28 @@
         /// table's end tag. Any parse failure is rethrown with the original as inner exception, so
         /// the true return value is only seen on success.
         /// </summary>
-        private bool readContentAsStringList(XmlReader r, IFPCCalData tempCalData)
+        private bool readContentAsStringList(XmlReader r, FlatnessFileContent content)
         {
             bool flag = true;
             string xmlstring;
 
 
             string elementname = "";
-            bool endloopflag = false;
+            // An empty table has no end tag to stop at; reading on would swallow the element that
+            // follows it.
+            bool endloopflag = r.IsEmptyElement;
+            // True when reading a row has already moved the reader to the node after it.
+            bool onNextNode = false;
 
             try
             {
                 while (!endloopflag)
                 {
-                    r.Read();
+                    if (!onNextNode)
+                    {
+                        r.Read();
+                    }
+                    onNextNode = false;
                     switch (r.NodeType)
                     {
                         case System.Xml.XmlNodeType.Element: // The node is an element.
@@ -844,16 +955,17 @@
                             if (elementname.Contains("Index"))
                             {
                                 xmlstring = r.ReadElementContentAsString();
+                                onNextNode = true;
 
                                 char[] delimiters = new char[] { ',' };
                                 // "1e9, -0.25" splits into "1e9" and " -0.25", which are trimmed
                                 // before parsing. A row without a comma makes split[1] throw, and
                                 // fields after a second comma are ignored.
                                 String[] split = xmlstring.Split(delimiters);
-                                tempCalData.Freq.Add(Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture));
+                                content.Freq.Add(Convert.ToDouble(split[0].Trim(), CultureInfo.InvariantCulture));
                                 // The offset is parsed as a double and narrowed to float to match
                                 // the table's element type.
-                                tempCalData.Pwr_offset_tbl.Add((float)(Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture)));
+                                content.Pwr_offset_tbl.Add((float)(Convert.ToDouble(split[1].Trim(), CultureInfo.InvariantCulture)));
                             }
                             break;
 
@@ -874,7 +986,8 @@
         /// <summary>
         /// Reads only the header values (channel, port, target power, source power, attenuation)
         /// into the shared TempFPCCalData, leaving its lists and time stamp untouched. When
-        /// CheckIfCalFileExist returns false, it returns the object unchanged.
+        /// CheckIfCalFileExist returns false, it returns the object unchanged. The values are
+        /// copied only after the header has been read, so a failed read changes nothing either.
         /// </summary>
         public IFPCCalData loadDataForEffectivePower()
         {
@@ -886,50 +999,8 @@
                 // only used when it returns true.
                 if (CheckIfCalFileExist(ref filename))
                 {
-                    bool endLoopFlag = false;
-                    System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(filename);
-                    reader.XmlResolver = null;
-                    while (!endLoopFlag)
-                    {
-                        if (!reader.Read())
-                        {
-                            throw new XmlException("Unexpected end of file.");
-                        }
-
-                        switch (reader.NodeType)
-                        {
-                            case System.Xml.XmlNodeType.Element: // The node is an element.
-                                // Elements other than the five header fields are not consumed, so
-                                // the loop ends at the first end tag inside or after them, and the
-                                // rest of the file is not read.
-                                switch (reader.Name)
-                                {
-                                    case "ChannelNum":
-                                        tempCalData.ChannelNum = (uint)(reader.ReadElementContentAsInt() - 1);
-                                        break;
-                                    case "PortNum":
-                                        tempCalData.PortNum = (uint)(reader.ReadElementContentAsInt() - 1);
-                                        break;
-                                    case "TargetPower":
-                                        tempCalData.TargetPwr = reader.ReadElementContentAsFloat();
-                                        break;
-                                    case "SourcePower":
-                                        tempCalData.SourcePwr = reader.ReadElementContentAsFloat();
-                                        break;
-                                    case "SourceAtten":
-                                        tempCalData.SourceAtten = reader.ReadElementContentAsFloat();
-                                        break;
-
-                                }
-
-
-                                break;
-                            case System.Xml.XmlNodeType.EndElement: //Display the end of the element.
-                                endLoopFlag = true;
-                                break;
-                        }
-                    }
-                    reader.Close();
+                    // Header-only, so a damaged offset table does not get in the way here.
+                    applyHeader(readFlatnessFile(filename, true), tempCalData);
                 }
             }
             catch (Exception ex)
